When several pages of the access settings dialog ask to reset child protection, pressing OK can bring up the same confirmation question once per page. The boxes are identical and none says which page it is about, so a user who answers No sees the question return as if the answer had been ignored. The reset always covers the whole object, so separate answers mean nothing. Ask at most once after OK, and let the question name the pages that requested the reset. Yes must still reset before the new settings are stored, and No must still store them without a reset.

After the dialog closes with OK, the present code walks the property sheets and looks at `IsResetChildProtection` on each `SecurityObjectEditor`. For every page where it is true, it shows a message box with `Strings.QuestionToResetChildProtection`. A Yes sets `resetChildProtection` and breaks out of the loop. A No simply lets the loop continue, so the next requesting page raises the question again.

The cause is that the question sits inside the scan. The loop has two jobs: finding out whether anybody wants a reset, and asking the user about it. Finding out needs a visit to each page, but asking does not, because the answers all end up in one boolean. The action behind that boolean is `m_securityObject.ResetChildSecurityObjects()`, which takes no argument and is called at most once. A No for one page followed by a Yes for another therefore does exactly what a Yes to the first question does.

That makes the repeated box misleading as well as tedious. The text, the caption, the buttons and the icon are the same each time, so nothing tells the user that the second box comes from a different page. The natural reading is that the first No was not accepted. A user may then answer Yes just to get rid of the box, and that Yes triggers a reset of the child objects that the user has already declined.

Take a dialog with three pages named View, Edit and Manage, where View and Manage request a reset. Under the present lines, a user who wants no reset has to answer No twice, to two identical boxes. If the user answers No and then Yes, the whole reset runs. Under the new lines there is one box, which holds the existing question, a blank line, and then "- View" and "- Manage" on lines of their own. One No ends the matter and one Yes runs the reset.

When only Edit requests a reset, the number of boxes stays at one, but the text gains a blank line and "- Edit". I keep the name for a single page too, because it tells the user where the request was made, and a special case for one page would only make the wording inconsistent. When no page requests a reset, the list of names is empty, no box appears, and the code goes straight to storing the builder's collection, as it does today.

The smallest fix would be to break out of the loop after the first answer, whatever it is. That stops the repetition, but the box would still not say what it refers to, and the user could fairly wonder whether the other requesting pages were considered. Collecting all requests first and asking afterwards costs little more, and it makes the single question honest about its scope.

The opposite design, a separate question per page with the page named in each, would suggest that the reset can be limited to one page. `ResetChildSecurityObjects()` has no parameter through which such a limit could be passed, so that wording would promise something the code does not do. I also considered a Cancel button that returns to the dialog. By the time the question is asked, `ShowDialog()` has already returned, so Cancel would mean showing the dialog again or hooking into its closing. That is a different feature, with its own questions about undo.

To name the pages I need the caption that each page gets when it is added. `PropertySheets.Add` receives the editor, `pageName` and the index, and I would have to check whether the collection lets me read the caption back. Recording it myself avoids that question, so a local dictionary from `SecurityObjectEditor` to its page name is filled right beside the `Add` call. It lives only as long as one call to `Show`, so nothing is carried over if the same object is used twice.

The scan still goes over `PropertySheets`, as it does now, and looks up each requesting editor in that dictionary. This keeps the names in the order in which the collection yields the pages, and it reads `IsResetChildProtection` at the same moment as before, after the dialog has closed with OK. Every editor put into the collection by `Show` has an entry. The cast in the `foreach` already assumes that the collection holds nothing but these editors, so the lookup adds little to that assumption.

Two pages can end up with the same caption, probably when two child types share an action. Listing "- View" twice in the box would look like a mistake and tell the user nothing, so a repeated name is listed once. With two requesting pages that are both called View, the present code can ask twice, while the new code asks once and shows a single "- View" line.

The question text itself stays as the existing resource string, and the names are appended to it in code. No new localized string is needed, and the captions are the ones already passed to the property sheets. The caption of the box, the Yes and No buttons, the question icon, the default button and the options from `UIUtilities.CreateMessageBoxOptions(propsSheetsDialog)` are all passed as before. The order after the answer also holds: a confirmed reset runs first, and then the result of `builder.ToSecurityObjectCollection()` is assigned.

I move the scan and the question into two private static methods, so that the OK branch of `Show` reads as a short sequence: collect, confirm, reset, store. The signature of `Show` does not change. The callers I know of, which are view controllers passing a read-only flag and a help topic, need no adjustment. The comment at the top of the file and the summary on `Show` should both say that the question comes at most once, because that is now a promise of the editor.

A test should pin down the number of questions and what follows each answer. Two requesting pages answered with No must give one box, no call to `ResetChildSecurityObjects()`, and a stored collection. The same pages answered with Yes must give one box and a single reset that happens before the assignment. The list of names deserves its own cases: none requested, one requested, several in page order, and two pages with an equal name. Since the box is a direct `MessageBox.Show` call, the answer cases probably have to be checked by hand or through UI automation.

@@ -2,12 +2,15 @@
  * Shows a modal property-sheet dialog for editing the access settings of one security object's
  * children, and writes the edits back only when the user confirms with OK. It builds one page for
  * each action name of each child type. All pages share one collection builder, seeded from the
- * object's current security objects, and one child-protection observer. After OK, it checks the
- * pages for a request to reset child protection and asks the user to confirm. Any confirmed reset
- * runs before the builder's result replaces the object's collection.
+ * object's current security objects, and one child-protection observer. After OK, it collects the
+ * pages that request a reset of child protection and, if there are any, asks the user to confirm
+ * with a single question that names them. A confirmed reset runs before the builder's result
+ * replaces the object's collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Ralvatix.Tools.HostFramework;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Set UndoMessage before calling this if a custom undo text is wanted. The helpTopicId
-        /// argument is passed to every page editor.
+        /// argument is passed to every page editor. After OK, the user is asked at most once about
+        /// resetting child protection, however many pages request it.
         /// </summary>
         public void Show(bool isReadOnly, string helpTopicId)
         {
@@ -80,6 +84,8 @@
                     int sheetPageIndex = 0;
                     // A single instance is handed to every page editor.
                     var childProtectedObserver = new ChildProtectedObserver(true);
+                    // Remembers each page's caption, so that the reset question can name the pages.
+                    var pageNames = new Dictionary<SecurityObjectEditor, string>();
 
                     foreach (Type childType in m_securityObject.GetChildTypes())
                     {
@@ -97,32 +103,18 @@
                             // The index grows by one per page; for example, child types with two
                             // actions and one action give pages 0, 1 and 2.
                             propsSheetsDialog.PropertySheetContainerControl.PropertySheets.Add(securityObjectEditor, pageName, sheetPageIndex++);
+                            pageNames.Add(securityObjectEditor, pageName);
                         }
                     }
 
                     if (propsSheetsDialog.ShowDialog() == DialogResult.OK)
                     {
-                        bool resetChildProtection = false;
+                        List<string> resetPageNames = GetResetPageNames(propsSheetsDialog, pageNames);
 
-                        // Each page's reset request is asked about in turn. Answering No moves on
-                        // to the next requesting page, so the question can appear several times;
-                        // the first Yes ends the scan.
-                        foreach (SecurityObjectEditor securityObjectEditor in propsSheetsDialog.PropertySheetContainerControl.PropertySheets)
-                        {
-                            if (securityObjectEditor.IsResetChildProtection)
-                            {
-                                if (MessageBox.Show(Strings.QuestionToResetChildProtection, HostConfiguration.Instance.Name, MessageBoxButtons.YesNo,
-                                                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(propsSheetsDialog)) == DialogResult.Yes)
-                                {
-                                    resetChildProtection = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // The reset runs before the new collection is assigned, and only after an
+                        // The reset covers the whole object, so one answer is enough for all pages.
+                        // It runs before the new collection is assigned, and only after an
                         // explicit Yes.
-                        if (resetChildProtection)
+                        if (resetPageNames.Count > 0 && ConfirmResetChildProtection(propsSheetsDialog, resetPageNames))
                             m_securityObject.ResetChildSecurityObjects();
 
                         m_securityObject.SecurityObjects = builder.ToSecurityObjectCollection();
@@ -130,5 +122,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the pages that request a reset of child protection, in page order.
+        /// A name that several requesting pages share is returned once.
+        /// </summary>
+        private static List<string> GetResetPageNames(PropertySheetsDialog propsSheetsDialog, Dictionary<SecurityObjectEditor, string> pageNames)
+        {
+            var resetPageNames = new List<string>();
+
+            foreach (SecurityObjectEditor securityObjectEditor in propsSheetsDialog.PropertySheetContainerControl.PropertySheets)
+            {
+                if (securityObjectEditor.IsResetChildProtection)
+                {
+                    string pageName = pageNames[securityObjectEditor];
+
+                    if (!resetPageNames.Contains(pageName))
+                        resetPageNames.Add(pageName);
+                }
+            }
+
+            return resetPageNames;
+        }
+
+        /// <summary>
+        /// Asks whether child protection should be reset, listing the requesting pages below the
+        /// question. Returns true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmResetChildProtection(PropertySheetsDialog propsSheetsDialog, List<string> resetPageNames)
+        {
+            var question = new StringBuilder(Strings.QuestionToResetChildProtection);
+            question.AppendLine();
+
+            foreach (string pageName in resetPageNames)
+            {
+                question.AppendLine();
+                question.Append("- ").Append(pageName);
+            }
+
+            return MessageBox.Show(question.ToString(), HostConfiguration.Instance.Name, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(propsSheetsDialog)) == DialogResult.Yes;
+        }
     }
 }
